Saving a layout can produce text that cannot be loaded back. One option with a key Read does not accept, or a non-finite value, makes the whole saved string unreadable. So do more than 32 options, a style other than 0 or 1, or a bad or surplus tab name. An undo step then silently resets the entire layout. Saving should drop only the offending extras and keep everything else.

Write copies every entry of each piece's `opts` dictionary and every name in `tabOrder` straight into the string. It writes `style` whenever it is zero or more. Read is much stricter. An option key must pass `KeyOk`, which allows only lowercase ASCII letters and digits, 1 to 24 long. The value must parse as a finite float. A piece may carry at most `MaxOpts` options. The style entry must be exactly "style:0" or "style:1". The tab list may hold at most `MaxOpts` names, and each must pass `NameOk`. Any single violation makes Read return null for the whole text. Options are set from elsewhere by a plain `st.opts[key] = v`, and the undo path stores `Data.Write()` and later does `LayoutData.Read(...) ?? new LayoutData()`. A bad extra therefore turns into a full reset of every piece, the grid settings and the tab order.

Take one option "Size" = 1.5. Write emits ",Size=1.5" today. KeyOk rejects the uppercase 'S', Read returns null, and the layout falls back to defaults. A value of float.NaN is written as "NaN", which parses but fails the IsNaN check, with the same result. With the change, Write skips that option and Read gets back everything else intact. Tabs behave the same way: 33 valid names are all joined today and the count check rejects them. With the change, the first 32 are written and loaded.

I could loosen Read instead. But Read's strictness is deliberate, because it rejects junk outright. Stored strings are also meant to keep meaning the same thing, so changing what Read accepts is the wrong side to touch. Rejecting the values where they are set would mean hunting down every writer of `opts` and `tabOrder` across the program. Filtering in Write is the one place that guarantees the saved text matches Read's rules, and it reuses `KeyOk`, `NameOk` and `MaxOpts` exactly, so the two cannot drift apart. The stored format itself does not change. Any string Write produced that Read already accepted comes out identical.

Edge cases. Options are counted only when written, so skipped bad keys do not use up the cap. The cap keeps the first `MaxOpts` valid entries in dictionary enumeration order. A null tab name is skipped before `NameOk`, which would otherwise throw on `Length`. Today `string.Join` writes a null as an empty name, which Read rejects anyway. When no tab name survives, the tabs entry is left out, matching the existing rule for an empty list. Style is written only for 0 or 1, so -1 and any stray value both mean "follow the host", which is what Read gives when the entry is absent. The fixed piece fields (id, x, y) are left alone here.

A test should round-trip a `LayoutData` through Write and Read after giving it several things. These are an uppercase option key, a NaN option value, 40 valid options, style 5, a tab named "a|b" and 33 valid tab names. It should assert that Read returns non-null, that each piece keeps 32 options, that style reads back as -1, and that the tab order holds 32 names.

@@ -95,12 +95,24 @@
                 // Eight fixed fields, then key=value options.
                 sb.Append('|').Append(p.id).Append(',').Append(p.anchor).Append(',').Append(F(p.x)).Append(',').Append(F(p.y))
                   .Append(',').Append(F(p.scale)).Append(',').Append(F(p.alpha)).Append(',').Append(p.order).Append(',').Append(p.off ? 1 : 0);
-                foreach (var kv in p.opts) sb.Append(',').Append(kv.Key).Append('=').Append(F(kv.Value));
+                // Only options Read takes back: a valid key, a finite value, at most MaxOpts of
+                // them. A single bad one would otherwise make Read refuse the whole layout.
+                int n = 0;
+                foreach (var kv in p.opts)
+                {
+                    if (n == MaxOpts || !KeyOk(kv.Key) || float.IsNaN(kv.Value) || float.IsInfinity(kv.Value)) continue;
+                    sb.Append(',').Append(kv.Key).Append('=').Append(F(kv.Value));
+                    n++;
+                }
             }
-            if (style >= 0) sb.Append("|style:").Append(style);
-            // An empty list is left out, since an empty "tabs:" entry would read back as one
-            // empty, invalid name.
-            if (tabOrder.Count > 0) sb.Append("|tabs:").Append(string.Join(";", tabOrder));
+            // Read takes only style:0 or style:1; anything else is left out and reads back as -1.
+            if (style == 0 || style == 1) sb.Append("|style:").Append(style);
+            // Only names Read takes back, at most MaxOpts of them. An empty list is left out,
+            // since an empty "tabs:" entry would read back as one empty, invalid name.
+            var tabs = new List<string>();
+            foreach (var t in tabOrder)
+                if (tabs.Count < MaxOpts && t != null && NameOk(t)) tabs.Add(t);
+            if (tabs.Count > 0) sb.Append("|tabs:").Append(string.Join(";", tabs));
             return sb.ToString();
         }
 
